A checkout form keeps each money amount and its currency in two independent fields, and nothing stops code from writing one without the other or subtracting sums in different currencies. We want each of the three amounts (due, paid, delivery cost) to be writable together with its currency, with half-filled pairs refused. The form should also say how much is still to pay: the full amount when no payment is recorded, negative when overpaid, and no answer when the due pair is incomplete or the currencies differ. Existing fields, stored rows and current readers must keep working unchanged.

The row stores money in three places: the amount due, the amount paid and the delivery cost. Each is a nullable decimal followed by a separate currency string. The comment above DoZaplatyKwota says that each amount must be read and written as a pair, but that is only advice. Both halves have plain public setters, so code can assign a new amount and leave the old currency standing, or set a currency with no amount at all, and the object accepts it silently.

The same gap appears when the amounts are compared. Working out what is left to pay means subtracting PlaWplaconoKwota from DoZaplatyKwota, and nothing on the form reminds whoever writes that subtraction to look at the two currency strings first. The rule belongs to this row, because this is where all four values sit, so I want the row to carry it rather than leave every consumer to remember it.

Take a form with 120.50 PLN due and 100.00 PLN paid. Subtracting the two decimals gives 20.50, which is right. Change the paid currency to EUR and the same subtraction still gives 20.50, which means nothing. Leave the paid amount null and the lifted subtraction gives null, although the useful answer is that the whole 120.50 is outstanding. With PozostaloDoZaplaty the three cases give 20.50, null and 120.50.

For writing, I add one method per pair: UstawDoZaplaty, UstawPlaWplacono and UstawKosztDostawy. Each takes the amount and the currency, checks them, and only then assigns both, so a refused call leaves the row as it was. The check is shared in SprawdzPare and rests on one comparison: it throws when the amount has a value and the currency is blank, or when the amount is null and the currency is not blank. So 15.00 with null is refused, null with PLN is refused, 15.00 with PLN goes through, and null with null clears the pair.

The more obvious alternative is to put the check into the property setters themselves. That does not work for a pair: whichever half is assigned first is incomplete at that moment, so every ordinary load would fail or depend on assignment order. Rows already stored with half a pair would also become unreadable. The plain setters therefore stay unchecked, and the comment on the money fields says why.

Another route is a small money type replacing the two fields. It would be tidier in isolation, but it goes against the flat shape of the row and would break readers. The converter that builds the transaction view reads DoZaplatyKwota and KosztDostawyKwota directly with GetValueOrDefault, so those properties have to keep their names and types. With separate methods it compiles as before and still gets zero for a missing amount.

I make the balance a method rather than a get-only property on purpose. This class is a database row, and a mapper or serialiser probably works from its public properties. A new property could turn up as a column that does not exist or as an extra value in some output. A method carries no such risk, and I record that as a convention in a summary on the class so that the next derived value follows it.

The balance has to separate two kinds of missing data. If the amount due or its currency is missing, there is no basis for an answer and the result is null. If the paid amount is null, I read it as no payment recorded and return the full amount due. A paid amount without a currency is different: something was paid but its unit is unknown, so the currency comparison fails and the result is null. Currency codes are compared without regard to case, so pln and PLN count as the same.

I do not clamp the result at zero. When 130.00 PLN is paid against 120.50 PLN the method returns -9.50, and a caller who needs to spot an overpayment can see it. Clamping would hide that, and a caller who prefers zero can apply it easily. I also leave the delivery cost out of the calculation. Whether the amount due already includes it cannot be settled from these fields, and adding it on a guess could count it twice.

The file header says the class has no logic, which stops being true, so its wording changes too. The class is partial, so it still has to be checked that no other part already declares a member with one of the new names. ArgumentException and StringComparison come from System, which should already be imported for the DateTime fields, though I will confirm that.

Tests should pin down the four combinations of present and missing halves for one of the writing methods, and that a refused call leaves both old values in place. A short test for each of the other two should confirm that it writes its own pair and not a neighbour's. For the balance I want the cases of partial payment, no payment, overpayment, differing currencies, codes that differ only in case, and a missing due currency. One more check should assign the two halves through the plain setters in either order, since loading probably depends on that staying permissive.

@@ -1,5 +1,6 @@
 /*
- * Holds one checkout form as a flat row of auto-properties, with no logic. Buyer data, payment,
+ * Holds one checkout form as a flat row of auto-properties, plus a few methods that keep each
+ * money amount together with its currency and work out what is left to pay. Buyer data, payment,
  * delivery address, pickup point, delivery cost, invoice data and order and shipping states all
  * sit side by side in prefixed groups rather than in nested objects. Most fields are nullable, so
  * a partly filled form can be stored. It shares audit fields with other row classes and is
@@ -9,6 +10,10 @@
 
 namespace DorvaTor.Model.Baza.DbModels
 {
+    /// <summary>
+    /// The properties are the stored values. Anything worked out from them is a method, so that it
+    /// is not taken for another stored field.
+    /// </summary>
     public partial class AllegroCheckoutform
     {
         /// <summary>
@@ -37,10 +42,19 @@
         public short? Status { get; set; }
         /// <summary>
         /// Money is split into a nullable decimal and a separate currency string, so each amount
-        /// must be read and written as a pair.
+        /// must be read and written as a pair. The Ustaw methods check and write both halves at
+        /// once; the plain setters stay unchecked, so that any stored row can be loaded.
         /// </summary>
         public decimal? DoZaplatyKwota { get; set; }
         public string DoZaplatyWaluta { get; set; }
+
+        public void UstawDoZaplaty(decimal? kwota, string waluta)
+        {
+            SprawdzPare(kwota, waluta);
+            DoZaplatyKwota = kwota;
+            DoZaplatyWaluta = waluta;
+        }
+
         public string Wiadomosc { get; set; }
         public string PlaId { get; set; }
         public short? PlaTyp { get; set; }
@@ -48,6 +62,30 @@
         public DateTime? PlaData { get; set; }
         public decimal? PlaWplaconoKwota { get; set; }
         public string PlaWplaconoWaluta { get; set; }
+
+        public void UstawPlaWplacono(decimal? kwota, string waluta)
+        {
+            SprawdzPare(kwota, waluta);
+            PlaWplaconoKwota = kwota;
+            PlaWplaconoWaluta = waluta;
+        }
+
+        /// <summary>
+        /// Amount still to pay, in DoZaplatyWaluta. It is negative after an overpayment, and null
+        /// when the amount due is incomplete or was paid in another or unknown currency.
+        /// </summary>
+        public decimal? PozostaloDoZaplaty()
+        {
+            if (!DoZaplatyKwota.HasValue || string.IsNullOrWhiteSpace(DoZaplatyWaluta))
+                return null;
+            // No paid amount means that no payment has been recorded yet.
+            if (!PlaWplaconoKwota.HasValue)
+                return DoZaplatyKwota;
+            if (!string.Equals(DoZaplatyWaluta, PlaWplaconoWaluta, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return DoZaplatyKwota.Value - PlaWplaconoKwota.Value;
+        }
+
         /// <summary>
         /// The Adr fields hold the delivery address as free strings, with the country as text
         /// rather than an id.
@@ -73,6 +111,14 @@
         public string PktOdbUlica { get; set; }
         public decimal? KosztDostawyKwota { get; set; }
         public string KosztDostawyWaluta { get; set; }
+
+        public void UstawKosztDostawy(decimal? kwota, string waluta)
+        {
+            SprawdzPare(kwota, waluta);
+            KosztDostawyKwota = kwota;
+            KosztDostawyWaluta = waluta;
+        }
+
         public string ZakupSmart { get; set; }
         public string CzyFaktura { get; set; }
         /// <summary>
@@ -97,5 +143,14 @@
         public short? RodzajGr { get; set; }
         public short? StatusZamowienia { get; set; }
         public short? StatusWysylki { get; set; }
+
+        /// <summary>
+        /// An amount and its currency must be both present or both missing.
+        /// </summary>
+        private static void SprawdzPare(decimal? kwota, string waluta)
+        {
+            if (kwota.HasValue == string.IsNullOrWhiteSpace(waluta))
+                throw new ArgumentException("Amount and currency must be given together.", nameof(waluta));
+        }
     }
 }
